The data file test proves an inserted event only through the duplicate check, and its year check would pass without any insert. Make it show that a new event also turns up when its day is read, and that the year lookup really responds to inserts.

After the insert, the test leans on CheckDuplicateEvent, which is false before it and true after it. That shows a row matching the key exists, but not that the program would hand the event back when someone reads that day. GetEventsForPeriod probably runs a query of its own, so a row that satisfies the duplicate check could still be missing from a period listing.

The closing check on AreThereEventsForYear(2026) is weaker than it looks. Its own comment says the year holds the demo's events as well as the new one, so the answer is true whether or not the insert worked. I keep it, because it still shows that the lookup says true for a year with events, and add a year that starts out empty: 2031 must give false, then one event on 2 January 2031 goes in, then it must give true. A lookup that ignored its argument and always said true passes today and fails on the first of those checks. That the demo holds nothing in 2031 is my assumption, and the false check states it openly.

For the day itself I count what 1 December 2026 holds before the insert and expect one more afterwards. Asserting a fixed total would tie the test to whatever the demo has on that day, which does not matter here. If the day holds 0 events before, the test wants 1 after; if it holds 2, it wants 3. The count alone could be satisfied by an event with a mangled time, so exactly one event must also carry 08:00:05, seconds included.

A period read also has to leave out what lies beyond its end. Reading November again and comparing with the count taken earlier shows that the December event does not leak in. All of this fits in the existing test, since it already has the open file, the employee and the insert, and a separate test would only repeat that setup. No production code has to change.

@@ -60,6 +60,10 @@
             Assert.IsFalse(november.Any(e => e.IsDeleted || e.EventDate.Day == 20));
 
             var at = new DateTime(2026, 12, 1, 8, 0, 5);
+            // What the day holds before the insert, to compare with what it holds after it.
+            var dayStart = new DateTime(2026, 12, 1);
+            var dayEnd = new DateTime(2026, 12, 1, 23, 59, 59);
+            int before = events.GetEventsForPeriod(anna, dayStart, dayEnd).Count;
             // The duplicate check is false before the insert and true after it, and it is false
             // again when only the last id differs.
             Assert.IsFalse(events.CheckDuplicateEvent(at, 2, 1, 1));
@@ -69,6 +73,18 @@
             Assert.IsFalse(events.CheckDuplicateEvent(at, 2, 1, 2));
             // The year holds both the demo's events and the one just inserted.
             Assert.IsTrue(events.AreThereEventsForYear(2026));
+
+            // The inserted event is read back with its day, to the second, and November is as it was.
+            var day = events.GetEventsForPeriod(anna, dayStart, dayEnd);
+            Assert.AreEqual(before + 1, day.Count);
+            Assert.AreEqual(1, day.Count(e => e.EventDate == at));
+            var novemberAgain = events.GetEventsForPeriod(anna, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30, 23, 59, 59));
+            Assert.AreEqual(november.Count, novemberAgain.Count);
+
+            // The demo has no events in 2031, so there the answer changes only with an insert.
+            Assert.IsFalse(events.AreThereEventsForYear(2031));
+            Assert.AreEqual(1, events.InsertEvent(new DateTime(2031, 1, 2, 8, 0, 0), 2, 1, 1, true, false));
+            Assert.IsTrue(events.AreThereEventsForYear(2031));
         }
     }
 }
